Saving a new grouped product takes variant barcodes exactly as typed. "A" and "A " pass as two different codes, stray spaces reach the ownership checks, and a blank barcode is not refused. Surrounding spaces should be ignored and blank barcodes rejected, with already approved moves still honoured.

The duplicate check in SaveGroupedProductAsync groups on v.Barcode as it arrives, while the dead-format check just below it trims each value for its own use and throws the trimmed value away. So the two checks disagree about what the barcode is, and everything after them works on the raw text: the lookup in authorizedMoves, the call to ReleaseFromLiveOwnersAsync and the list collected in variantBarcodes. Nothing in this validation refuses a single empty code either.

Take variants with barcodes "A" and "A ". Today they form two groups of one, so duplicateBarcodes is empty and the save moves on with both. With the values trimmed first, they form one group of two and the method returns the duplicate message naming "A". A single variant whose barcode is "  " passes the duplicate check today; after the change it becomes empty and is refused with "الباركود مطلوب". Two variants with the same blank text are currently reported as duplicates of each other, and they will get that same clearer message instead.

I prefer trimming the variants once, before any check, over trimming inside each comparison. The dead-format check shows where the second approach leads: one comparison is right and its neighbours are not. The cost is that the caller's ProductVariant objects come back with trimmed barcodes, even when validation refuses the save. I accept that, because the trimmed code is the one that should be stored.

The approved moves need care. If a caller approves "A " and the variant also carries "A ", Contains matches today, but it would stop matching once the variant reads "A". I therefore keep the existing Contains, so a collection with its own comparer behaves as before, and also accept an entry whose trimmed text equals the barcode. Tests should pin the "A" and "A " duplicate, the blank refusal, a padded code colliding with a live owner, and a padded approval still being passed as an authorized move.

@@ -393,6 +393,14 @@
                 if (variants == null || variants.Count == 0)
                     return (false, "يجب إضافة باركود واحد على الأقل للمجموعة", 0);
 
+                // Trimmed once up front, so every check below and the stored rows use the same
+                // value.
+                foreach (var entry in variants)
+                    entry.Barcode = (entry.Barcode ?? string.Empty).Trim();
+
+                if (variants.Any(v => v.Barcode.Length == 0))
+                    return (false, "الباركود مطلوب", 0);
+
                 // Validate unique barcodes within the group itself
                 var duplicateBarcodes = variants
                     .GroupBy(v => v.Barcode)
@@ -400,13 +408,13 @@
                     .Select(g => g.Key)
                     .ToList();
 
-                // Duplicates are compared on the untrimmed values. Example: ["A","B","A"] reports
+                // Duplicates are compared on the trimmed values. Example: ["A","B","A "] reports
                 // "A".
                 if (duplicateBarcodes.Any())
                     return (false, $"الباركودات التالية مكررة: {string.Join(", ", duplicateBarcodes)}", 0);
 
-                // The dead-format check trims each barcode, unlike the duplicate check above.
-                if (variants.Any(v => RejectDeadBarcode((v.Barcode ?? string.Empty).Trim()) != null))
+                // The dead-format check sees the same trimmed values as the duplicate check above.
+                if (variants.Any(v => RejectDeadBarcode(v.Barcode) != null))
                     return (false, "أحد الباركودات صيغةُ صنفٍ محذوف — لا يُستعمل. اكتب الباركود الأصلي.", 0);
 
                 // Captured before the loop so every barcode's dead holders can be freed later in a
@@ -418,7 +426,10 @@
                 {
                     // A barcode listed in authorizedMoves is passed as an allowed move. Owner id 0
                     // is used because the new product has no Id yet.
-                    var moved = authorizedMoves != null && authorizedMoves.Contains(variant.Barcode);
+                    // The approval may still carry the spaces that were trimmed off the variant.
+                    var moved = authorizedMoves != null
+                        && (authorizedMoves.Contains(variant.Barcode)
+                            || authorizedMoves.Any(m => m?.Trim() == variant.Barcode));
                     var release = await ReleaseFromLiveOwnersAsync(variant.Barcode, 0, authorizedMove: moved);
                     if (!release.Success)
                     {
